Scene hands back only Canvas and Prefabs. Tests and the command runner that need the Main component, the UDP listener, the renderer, the display or line manager, a product line, a flower, the intro or a screen anchor must walk the hierarchy by node name and fetch components. That duplicates names that live only in this file, and it breaks silently if a name changes. The built parts should be reachable directly after construction, read-only, as Main, Listener, ContentDesc, Render, Displays, Lines, Gammes, Flowers, Intro and Anchors. The long constructor should be readable part by part. The hierarchy, sibling order and every value set must stay exactly as they are today.

Today the constructor is one long block. It sets the data folder, creates the inactive Canvas and the Prefabs holder, and then builds everything else in a single pass. Along the way it keeps locals called main, listener, desc, render, displays and lines, and those locals are how later parts of the pass reach earlier ones. The intro hands its RawImage to main.dummyVideo, the anchors fill render.anchors and render.filterTemplates, and BuildPrefabs receives displays and lines. When the constructor returns, all of these locals are gone. The only public handles are Canvas and Prefabs.

Callers feel that gap. The test harness keeps a Scene, and the command runner reparents objects under _scene.Canvas.transform. Anything that wants to check or drive a specific part has to go down from Canvas by name strings such as "Main", "Menu/Flower3" or "Anchors/Anchor_1", and then ask for a component. Those names are written once, here. A caller that repeats them in a string is tied to the exact hierarchy without the compiler knowing. So the cause is simple: the scene builder knows precisely which component it built for each role, and it throws that knowledge away.

I want typed, read-only access to the parts a caller plausibly needs. Main and the UdpListener beside it come first, since the listener's port is a value the command line feeds in. Then the ContentDesc, and the three managers that receive references: RenderManager, GammeDisplayManager and LineManager. Then the five GammeControllers, the five FlowerInteractions, the VideoIntroController and the two UITouchable anchors. Each becomes a property with a private setter, which matches how Canvas and Prefabs are already declared. Gammes, Flowers and Anchors are typed as IReadOnlyList so callers can index them but are not invited to swap entries.

Since the locals have to become properties anyway, I also want to break the constructor into steps that read in drawing order. BuildManagers covers Main through LocalizationManager. BuildMenu covers the product lines and their flowers. BuildContent covers the Content root and the intro. BuildAnchors covers the anchors and the filters. BuildPrefabs is already its own method. The constructor keeps only what has to stay there. It sets streamingAssetsPath first, creates the inactive Canvas and Prefabs, runs the four steps, then BuildPrefabs(Displays, Lines), and last Canvas.SetActive(true). The comments about the templates coming last and about activation waking everything move with those two calls.

I considered keeping the single block and just assigning the properties from the locals at the very end. That would be the smallest change. But the properties would then be a second copy of state the block already tracks, and the block would stay as hard to follow as it is now. I also considered a lookup helper that finds components by path under Canvas. That keeps the fragile name strings and only moves them. With separate steps, each step reads what an earlier step stored in a property: BuildContent uses Main and Render, BuildAnchors uses Render, BuildMenu uses Displays. The order of the calls in the constructor then says plainly why it is fixed, and I state that in the comment above the calls.

Order is the thing I have to be careful about, because sibling order is drawing order. Under Canvas the children must still come in this order: Prefabs, Main, ContentDesc, RenderManager, GammeDisplayManager, LayoutGridManager, LineManager, LocalizationManager, Menu, Content, Intro, Anchors, then Filter_0 and Filter_1. The filters are parented to root inside the anchor loop, so they follow Anchors. The four steps produce exactly that sequence, because each step's body is the old code for that stretch, unchanged in order. Under Menu, each Gamme_i is still followed at once by its Flower(i+1).

Gammes and Anchors should be the very arrays the managers hold, not copies that could drift apart. In BuildMenu I allocate a local GammeController[5], assign it to Displays.gammes, fill it by index and then publish it as Gammes. Displays.gammes was already given a GammeController[5] and indexed, so assigning an array of that type still fits its field. BuildAnchors does the same with a UITouchable[2] for Render.anchors. Flowers needs BuildFlower to hand its controller back, so BuildFlower now returns the FlowerInteraction it made. I adjust its opening comment to say why. The filterTemplates array stays exactly as it is, and only the name of its owner changes from render to Render.

Some property names match their type names: Main is of type Main, and ContentDesc is of type ContentDesc. C# allows this and resolves it cleanly. In AddComponent<Main>() the argument sits in a type position, where the property is not a candidate. In Main.settingsFile or ContentDesc.test.loadJson the simple name binds to the property, and the members reached are instance fields. Render, Displays, Lines and Intro are named after their role, which is how a caller will think of them.

Take an example. For new Scene(data, 4000), a caller today must find the node named "Main" under Canvas and fetch its UdpListener to confirm port 4000. With the change, scene.Listener.port is 4000, and scene.Listener is the same component that sits on Main's node.

A second example: the fourth product line. Today it is reached as Canvas/Menu/Gamme_3 plus a GetComponent call. Now it is scene.Gammes[3], with gammeIndex 3 and anchorIndex 1, because i < 3 is false for i = 3. The flower built beside it is scene.Flowers[3], on the node named Flower4. scene.Anchors[0] is the UITouchable on Anchor_0, centred at (0 * 2 - 1) * SCREEN_WIDTH / 2, which is -960 for a 1920-wide screen, and it is the same object as scene.Render.anchors[0]. scene.Main.dummyVideo and scene.Intro.img are both the Intro RawImage.

Nothing a caller passes today behaves differently. The constructor signature and its defaults stay as they are: port 12345, generateRnd false. DefaultDataFolder, FRAME, Canvas and Prefabs are unchanged. Every value and name set on a component is the same: the settings and flowers paths, the screen.json path, campaign.json, the 800x800 tmpImage and five product lines of two themes under generateRnd, the Star and FlowerStar materials, and the intro path. The properties are all set before Canvas.SetActive(true). So a component that wakes and calls back into the scene would also find them, although nothing probably does that today.

Among edge cases, I also check generateRnd false. BuildManagers still creates ContentDesc with loadJson and descFile set, and skips the random branch exactly as before. The properties can never be null after a normal construction, because each step assigns its own unconditionally. If BuildManagers ever threw, the constructor would throw too, so a half-built Scene never reaches a caller. That was already true of the single block.

A test should pin down four things. First, the sibling order of Canvas's children listed above. Second, that Gammes[i].gammeIndex == i for all five, with anchorIndex 0 for the first three and 1 for the last two. Third, that Flowers[i] sits on the node named "Flower" + (i + 1) and directly follows Gamme_i under Menu. Fourth, that Anchors, Render.anchors and Displays.gammes are the same array instances as Anchors and Gammes, that Main.dummyVideo equals Intro.img, and that Listener.port equals the port passed in, with 12345 when none is.

@@ -3,10 +3,14 @@
  * the references and values an editor would set. Everything sits under a Canvas that stays
  * inactive until the constructor's last step, so no component wakes before its fields are in
  * place. Node is the base step for every object, giving it a parent, a local position and a size;
- * Label and ButtonNode add text or a clickable image on top of it. The Build methods assemble the
- * flowers, the prefabs, the slideshow and its media panels from these helpers. Sibling order sets
- * drawing order, so the menu, content, intro and anchors are added in that order. The data folder
- * is set first because AssetLocator resolves every "$data" path against it.
+ * Label and ButtonNode add text or a clickable image on top of it. The constructor runs one Build
+ * step per part of the scene (the managers, the menu, the content and intro, the anchors, then the
+ * prefabs) and each step keeps the components it makes in the Scene's properties, so callers reach
+ * the managers, product lines, flowers, intro and anchors directly instead of searching by name.
+ * The Build methods assemble the flowers, the prefabs, the slideshow and its media panels from
+ * these helpers. Sibling order sets drawing order, so the menu, content, intro and anchors are
+ * added in that order. The data folder is set first because AssetLocator resolves every "$data"
+ * path against it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,38 @@
         public GameObject Canvas { get; private set; }
         public GameObject Prefabs { get; private set; }
 
+        /// <summary>
+        /// Main, on the node that also carries the debugging tools, the sensors and the screen
+        /// handling; Listener is the UDP listener beside it, already set to the port passed in.
+        /// </summary>
+        public Main Main { get; private set; }
+        public UdpListener Listener { get; private set; }
+
+        /// <summary>The campaign description, pointed at campaign.json.</summary>
+        public ContentDesc ContentDesc { get; private set; }
+
+        /// <summary>
+        /// The managers that receive the menu, the anchors and the templates: Render holds the
+        /// content root, the anchors and the filters, Displays the product lines and the templates,
+        /// Lines the line templates.
+        /// </summary>
+        public RenderManager Render { get; private set; }
+        public GammeDisplayManager Displays { get; private set; }
+        public LineManager Lines { get; private set; }
+
+        /// <summary>
+        /// The five product lines in index order, so Gammes[i].gammeIndex == i, and the flower
+        /// built beside each one at the same index (Flowers[0] is Flower1).
+        /// </summary>
+        public IReadOnlyList<GammeController> Gammes { get; private set; }
+        public IReadOnlyList<FlowerInteraction> Flowers { get; private set; }
+
+        /// <summary>The intro video controller; its image is also Main's dummyVideo.</summary>
+        public VideoIntroController Intro { get; private set; }
+
+        /// <summary>The two screen anchors, the same array the renderer holds: 0 left, 1 right.</summary>
+        public IReadOnlyList<UITouchable> Anchors { get; private set; }
+
         /// <summary>The data folder: the first one up from here that holds settings.json in data/.</summary>
         public static string DefaultDataFolder()
         {
@@ -100,46 +136,68 @@
             // stay inactive in the hierarchy.
             Prefabs.SetActive(false);
 
-            var main = Node("Main", root).AddComponent<Main>();
-            main.settingsFile = "$data/settings.json";
-            main.flowersFile = "$data/flowers.json";
-            main.gameObject.AddComponent<DebuggingTools>();
-            main.gameObject.AddComponent<UDP_Sensors>();
-            var listener = main.gameObject.AddComponent<UdpListener>();
+            // Each step adds its nodes under the canvas in drawing order and fills the properties
+            // above; later steps read what earlier ones set (the intro hands its image to Main, the
+            // anchors go to Render), so the order here is fixed.
+            BuildManagers(root, port, generateRnd);
+            BuildMenu(root);
+            BuildContent(root);
+            BuildAnchors(root);
+
+            // Templates are built last, once the managers that receive them exist.
+            BuildPrefabs(Displays, Lines);
+
+            // Switching the canvas on wakes every component built above, now with its fields set.
+            Canvas.SetActive(true);
+        }
+
+        void BuildManagers(Transform root, int port, bool generateRnd)
+        {
+            Main = Node("Main", root).AddComponent<Main>();
+            Main.settingsFile = "$data/settings.json";
+            Main.flowersFile = "$data/flowers.json";
+            Main.gameObject.AddComponent<DebuggingTools>();
+            Main.gameObject.AddComponent<UDP_Sensors>();
+            Listener = Main.gameObject.AddComponent<UdpListener>();
             // The sensor listener takes the UDP port from the command line, 12345 by default.
-            listener.port = port;
-            main.gameObject.AddComponent<DualFullScreen>().screenSizefile = "$data/screen.json";
-
-            var desc = Node("ContentDesc", root).AddComponent<ContentDesc>();
-            desc.test.loadJson = true;
-            desc.test.descFile = "campaign.json";
+            Listener.port = port;
+            Main.gameObject.AddComponent<DualFullScreen>().screenSizefile = "$data/screen.json";
+
+            ContentDesc = Node("ContentDesc", root).AddComponent<ContentDesc>();
+            ContentDesc.test.loadJson = true;
+            ContentDesc.test.descFile = "campaign.json";
             if (generateRnd)
             {
                 // Each of the five product lines gets two themes with empty content lists, and the
                 // 800x800 texture serves as the blank image.
-                desc.test.generateRnd = true;
-                desc.test.tmpImage = new Texture2D(800, 800) { name = "tmpImage" };
-                desc.desc.productLineList = Enumerable.Range(0, 5).Select(i => new ProductLine
+                ContentDesc.test.generateRnd = true;
+                ContentDesc.test.tmpImage = new Texture2D(800, 800) { name = "tmpImage" };
+                ContentDesc.desc.productLineList = Enumerable.Range(0, 5).Select(i => new ProductLine
                 {
                     themeList = new List<Theme> { new Theme { contentList = new List<Content>() }, new Theme { contentList = new List<Content>() } }
                 }).ToList();
             }
 
-            var render = Node("RenderManager", root).AddComponent<RenderManager>();
+            Render = Node("RenderManager", root).AddComponent<RenderManager>();
             // The renderer's materials are created empty, told apart only by name.
-            render.starMaterial = new Material { name = "Star" };
-            render.flowerStarMaterial = new Material { name = "FlowerStar" };
-
-            var displays = Node("GammeDisplayManager", root).AddComponent<GammeDisplayManager>();
+            Render.starMaterial = new Material { name = "Star" };
+            Render.flowerStarMaterial = new Material { name = "FlowerStar" };
+
+            Displays = Node("GammeDisplayManager", root).AddComponent<GammeDisplayManager>();
             Node("LayoutGridManager", root).AddComponent<LayoutGridManager>();
-            var lines = Node("LineManager", root).AddComponent<LineManager>();
+            Lines = Node("LineManager", root).AddComponent<LineManager>();
             Node("LocalizationManager", root).AddComponent<LocalizationManager>();
-
+        }
+
+        void BuildMenu(Transform root)
+        {
             var menu = Node("Menu", root).transform;
             string[] flowerIds = { "Flower1", "Flower2", "Flower3", "Flower4", "Flower5" };
             // gammes is filled by index, which keeps gammes[i].gammeIndex == i as
-            // GammeDisplayManager expects.
-            displays.gammes = new GammeController[5];
+            // GammeDisplayManager expects; Gammes is the same array the display manager holds.
+            var gammes = new GammeController[5];
+            var flowers = new FlowerInteraction[5];
+            Displays.gammes = gammes;
             for (int i = 0; i < 5; i++)
             {
                 var gamme = Node("Gamme_" + i, menu);
@@ -150,34 +208,44 @@
                 var controller = gamme.AddComponent<GammeController>();
                 controller.gammeIndex = i;
                 controller.anchorIndex = i < 3 ? 0 : 1;
-                displays.gammes[i] = controller;
+                gammes[i] = controller;
                 // Each flower is built right after its product line as a sibling under Menu, so
                 // the flower draws above its own line.
-                BuildFlower(flowerIds[i], menu);
+                flowers[i] = BuildFlower(flowerIds[i], menu);
             }
-
+            Gammes = gammes;
+            Flowers = flowers;
+        }
+
+        void BuildContent(Transform root)
+        {
             // Content comes after Menu, so what it holds draws above the menu; Intro and then
             // Anchors are added after it for the same reason.
-            render.contentRoot = Node("Content", root).transform;
+            Render.contentRoot = Node("Content", root).transform;
 
             // The intro spans both screens at TOTAL_WIDTH, and the same image is handed to Main as
             // dummyVideo.
             var intro = Node("Intro", root, RenderManager.TOTAL_WIDTH, RenderManager.SCREEN_HEIGHT).AddComponent<RawImage>();
-            var video = intro.gameObject.AddComponent<VideoIntroController>();
-            video.videoPath = "$data/video/intro.mp4";
-            video.img = intro;
-            main.dummyVideo = intro;
-
+            Intro = intro.gameObject.AddComponent<VideoIntroController>();
+            Intro.videoPath = "$data/video/intro.mp4";
+            Intro.img = intro;
+            Main.dummyVideo = intro;
+        }
+
+        void BuildAnchors(Transform root)
+        {
             // Drawn last: an enabled anchor takes every click on its screen.
             var anchors = Node("Anchors", root).transform;
-            render.anchors = new UITouchable[2];
-            render.filterTemplates = new Graphic[2];
+            // Anchors is the same array the renderer holds, filled in the loop below.
+            var touchables = new UITouchable[2];
+            Render.anchors = touchables;
+            Render.filterTemplates = new Graphic[2];
             for (int i = 0; i < 2; i++)
             {
                 // Screen i is centred at (2i - 1) times half a screen width: with a width of 1920,
                 // anchor 0 sits at -960 and anchor 1 at 960, so the two meet at x = 0.
                 float centre = (i * 2 - 1) * RenderManager.SCREEN_WIDTH / 2f;
-                render.anchors[i] = Node("Anchor_" + i, anchors, RenderManager.SCREEN_WIDTH, RenderManager.SCREEN_HEIGHT, centre).AddComponent<UITouchable>();
+                touchables[i] = Node("Anchor_" + i, anchors, RenderManager.SCREEN_WIDTH, RenderManager.SCREEN_HEIGHT, centre).AddComponent<UITouchable>();
                 // Pivot at the shared edge, so at a display's local zero each covers its own screen.
                 var filter = Node("Filter_" + i, root, RenderManager.SCREEN_WIDTH, RenderManager.SCREEN_HEIGHT).AddComponent<Image>();
                 // Filter 0 gets pivot (1, 0.5) and filter 1 gets (0, 0.5); the filters sit under
@@ -186,20 +254,16 @@
                 filter.color = Color.black;
                 // Taps reach it whatever the groups of the slideshow or panel it sits beside.
                 filter.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
-                render.filterTemplates[i] = filter;
+                Render.filterTemplates[i] = filter;
             }
-
-            // Templates are built last, once the managers that receive them exist.
-            BuildPrefabs(displays, lines);
-
-            // Switching the canvas on wakes every component built above, now with its fields set.
-            Canvas.SetActive(true);
-        }
-
-        void BuildFlower(string id, Transform parent)
+            Anchors = touchables;
+        }
+
+        FlowerInteraction BuildFlower(string id, Transform parent)
         {
             // A flower is an image plus an overlay for transitions, its timings and two named
-            // materials, and a Magnifier placed inside it.
+            // materials, and a Magnifier placed inside it; its controller is returned so that the
+            // menu step can keep it in Flowers.
             var go = Node(id, parent);
             var flower = go.AddComponent<FlowerInteraction>();
             flower.flower = Node("FlowerImage", go.transform).AddComponent<RawImage>();
@@ -228,6 +292,7 @@
             magnifier.imageToZoom = flower.flower;
             magnifier.inTime = magnifier.outTime = magnifier.tooltipInTime = 0.3f;
             flower.magnifier = magnifier;
+            return flower;
         }
 
         void BuildPrefabs(GammeDisplayManager displays, LineManager lines)
